The chunking and padding code in UpdateData is harder to follow than the work it does. GetFirmwareChunksToWrite spells out the closing of a chunk twice and tracks the same position in two variables that must move in step. AlignAndPadUpdateData allocates and copies in two separate stages, with the block size and the fill value scattered as bare literals. This code decides which bytes go to which flash address, so it should be easy to check by reading. Please simplify both methods and remove the repetition. Results, ordering, exceptions and public signatures must stay exactly as they are.

Two methods here carry more bookkeeping than they need. In GetFirmwareChunksToWrite the expression that turns the first count bytes of buf into a new UpdateData at blockAddress appears once inside the loop and once after it, each time behind the same check that count is above zero. In AlignAndPadUpdateData the data may pass through two temporary arrays, one for an odd start address and one for a short tail. None of this is wrong today, but every reader has to confirm that the copies agree.

The redundant variable in the chunking loop is expectedAddress. It starts equal to blockAddress while count is zero. When a block starts somewhere else, both addresses are set to ud.Address, and count is zero at that point, either because it was reset or because it was zero already. After each copy, count and expectedAddress grow by the same amountToCopy. So expectedAddress always equals blockAddress plus count, and I can drop it and compare ud.Address with that sum instead.

That relation simplifies the length limit as well. Once the comparison is done, the current chunk ends exactly where the block starts: either the addresses matched, or a new chunk has just been opened at ud.Address. The room left is therefore endAddress minus ud.Address, which is the same number as endAddress minus expectedAddress at that line. Writing it in terms of the block makes the clipping rule readable without tracing any running position.

For closing a chunk I want one small private method that takes the list, the buffer, the count and the address, and adds nothing when the count is zero. The loop calls it and then sets blockAddress and count unconditionally. Resetting count when it is already zero changes nothing, so the nested condition disappears from the loop. The call after the loop uses the same method, so an input in which nothing matches still gives an empty list.

I consider restructuring further, for example grouping the blocks with LINQ or collecting bytes in a list per chunk. Either would remove buf, but it would also replace a loop whose behaviour on overlaps and clipping is easy to check step by step. Keeping the buffer and the order of operations lets me argue equivalence directly, which matters more to me here than saving another few lines.

Take a request at 0x100 of length 64 with 16-byte blocks at 0x100 and 0x120. Today the first block leaves count at 16 and expectedAddress at 0x110; the second starts at 0x120, so the first chunk is added and a new one opens. With the simplified loop the comparison is 0x120 against 0x100 plus 16, which is also 0x110, so the same branch is taken. Both versions return 16 bytes at 0x100 and 16 bytes at 0x120.

The edges hold too. If the second block starts at 0x108 it overlaps the first, differs from 0x110, and still opens its own chunk. A block starting exactly at endAddress passes the filter, gets zero bytes to copy, and contributes nothing. If the sum of address and length overflows in an unchecked build, endAddress is negative and no block passes the filter, so the new subtraction never runs on such a value.

The padding method really answers three questions: how many bytes go in front, how long the result is, and where the data lands. The first is the low bit of the address, 0 or 1. The second is that number plus the data length, rounded up to a multiple of 16. If I allocate the final array once, already filled with 0xff, and copy the data in at the leading offset, both kinds of padding come from the same fill, and the loop that writes the tail has no purpose.

Five bytes at 0x1001 show it well. Today temp holds 6 bytes with 0xff first, address drops to 0x1000, numPadBytes goes from 6 to 10, and the result is 16 bytes. In the new form the leading count is 1, the used length is 6, and the rounded length is 16. The data is copied to offsets 1 to 5, offset 0 and offsets 6 to 15 stay 0xff, and the returned address is 0x1000. The contents are identical.

Lengths that need no tail deserve the same care. Sixteen bytes at an even address round to 16 and come back unchanged in content. An empty block at an even address stays empty, while an empty block at an odd address becomes sixteen bytes of 0xff one address lower, as it does now. A default instance has a null _buffer and still fails with a NullReferenceException on reading the length. The constructor still copies the array it receives.

The literals 0x0f, 16 and 0xff all describe the flash, and the first two are the same fact in two forms. I would name the block size and the erased value once as private constants, so the rounding reads as rounding. For the fill I prefer Enumerable.Repeat, because LINQ is already used here and Array.Fill does not exist on every target framework; I would have to check the project's target before relying on it. Padding handles small firmware blocks, so the cost of the sequence is probably irrelevant.

Nothing public changes shape. Elsewhere the program constructs an UpdateData at address 0 and asks for TotalLength, and neither is touched. Tests should pin the chunk lists for contiguous, gapped, overlapping and clipped blocks, plus a block starting at endAddress. For padding they should compare whole byte arrays and addresses for even and odd starts, with lengths 0, 15, 16 and 17, since an odd start with 15 bytes fits exactly while one with 16 bytes spills into a second flash block.

@@ -9,6 +9,9 @@
     /// </summary>
     public readonly struct UpdateData
     {
+        private const int FlashBlockSize = 16;
+        private const byte ErasedByte = 0xff;
+
         private readonly byte[] _buffer;
 
         public IReadOnlyCollection<byte> Data { get; }
@@ -78,7 +81,8 @@
             var endAddress = address + length;
             var buf = new byte[length];
             var count = 0;
-            var expectedAddress = address;
+            // The current chunk starts at blockAddress and holds the first count bytes of buf, so
+            // the next contiguous block is the one that starts at blockAddress + count.
             var blockAddress = address;
 
             // Only blocks that start inside [address, endAddress] are taken, in address order,
@@ -88,34 +92,38 @@
                 .Where(u => u.Address >= address && u.Address <= endAddress)
                 .OrderBy(u => u.Address))
             {
-                // Any start other than expectedAddress, including one that overlaps the previous
-                // block, closes the current chunk and opens a new one.
-                if (ud.Address != expectedAddress)
+                // Any other start, including one that overlaps the previous block, closes the
+                // current chunk and opens a new one.
+                if (ud.Address != blockAddress + count)
                 {
-                    if (count > 0)
-                    {
-                        result.Add(new UpdateData(buf.Take(count).ToArray(), blockAddress));
-                        count = 0;
-                    }
-
-                    expectedAddress = blockAddress = ud.Address;
+                    AddChunk(result, buf, count, blockAddress);
+                    blockAddress = ud.Address;
+                    count = 0;
                 }
 
                 // Limited to the room left before endAddress, so a block that runs past the requested
                 // length is cut short.
-                var amountToCopy = Math.Min(ud.Data.Count, endAddress - expectedAddress);
+                var amountToCopy = Math.Min(ud.Data.Count, endAddress - ud.Address);
                 Buffer.BlockCopy(ud._buffer, 0, buf, count, amountToCopy);
                 count += amountToCopy;
-                expectedAddress += amountToCopy;
             }
 
             // Flushes the last chunk. If no block matched, the list is empty.
+            AddChunk(result, buf, count, blockAddress);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Add the first count bytes of buf to chunks as a block at address.
+        /// Nothing is added when count is zero.
+        /// </summary>
+        private static void AddChunk(List<UpdateData> chunks, byte[] buf, int count, int address)
+        {
             if (count > 0)
             {
-                result.Add(new UpdateData(buf.Take(count).ToArray(), blockAddress));
+                chunks.Add(new UpdateData(buf.Take(count).ToArray(), address));
             }
-
-            return result;
         }
 
         public static List<UpdateData> AlignAndPadUpdateData(IEnumerable<UpdateData> updateData)
@@ -142,42 +150,23 @@
         public static UpdateData AlignAndPadUpdateData(UpdateData updateData)
         {
             var address = updateData.Address;
-            var tempBuffer = updateData._buffer;
-            int numPadBytes;
+            var data = updateData._buffer;
 
             // Data starting on odd bytes is meaningless, start at -1 in this case.
             // Use 0xff in the padding here to indicate unused memory.
-            if ((address & 1) == 1)
-            {
-                // Prepending one 0xff byte moves the start back one address while every data byte
-                // keeps its address.
-                var temp = new byte[tempBuffer.Length + 1];
-                temp[0] = 0xff;
-                Buffer.BlockCopy(tempBuffer, 0, temp, 1, tempBuffer.Length);
-                tempBuffer = temp;
-                address--;
-            }
+            var leadingBytes = address & 1;
 
-            // The low four bits give the length mod 16. Example: 5 bytes at 0x1001 become 6 bytes
-            // at 0x1000, then 10 bytes of 0xff pad them to 16.
-            numPadBytes = tempBuffer.Length & 0x0f;
+            // Rounded up to whole flash blocks. Example: 5 bytes at 0x1001 use 6 bytes from 0x1000,
+            // which rounds up to 16.
+            var usedLength = leadingBytes + data.Length;
+            var paddedLength = (usedLength + FlashBlockSize - 1) / FlashBlockSize * FlashBlockSize;
 
-            if (numPadBytes > 0)
-            {
-                numPadBytes = 16 - numPadBytes;
-                var padded = new byte[tempBuffer.Length + numPadBytes];
-                Buffer.BlockCopy(tempBuffer, 0, padded, 0, tempBuffer.Length);
-
-                for (int i = tempBuffer.Length; i < tempBuffer.Length + numPadBytes; i++)
-                {
-                    padded[i] = 0xff;
-                }
-
-                tempBuffer = padded;
-            }
+            // Every data byte keeps its address. Whatever the copy does not cover stays erased.
+            var padded = Enumerable.Repeat(ErasedByte, paddedLength).ToArray();
+            Buffer.BlockCopy(data, 0, padded, leadingBytes, data.Length);
 
             // The constructor copies again, so the result never shares the input's array.
-            return new UpdateData(tempBuffer, address);
+            return new UpdateData(padded, address - leadingBytes);
         }
 
         public override int GetHashCode()
